A file operation that stays Active for more than five minutes is always cancelled and reported as timed out, even when a long run is expected. Let callers choose that limit for each helper, or remove it entirely, while anyone who chooses nothing keeps five minutes.

The limit is a private static value of five minutes, and the Active branch compares the first Active poll plus that value with the current time. Once the sum is in the past, the status is recorded as a timeout and the loop goes straight on to cancel. Nothing lets a caller say that a particular operation is legitimately slow, so a healthy long job is treated the same as a stuck one.

I want the limit to be a settable property on the helper, initialised to five minutes. A constructor parameter would also work, but the task code already builds the helper, attaches a handler to OperationStatusUpdated and then calls ProcessOperation, so a property set between those steps fits and leaves the constructor signature alone. Simply raising the fixed value would delay detection of stuck operations for everybody.

Removing the limit needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so the present arithmetic would see it as already expired on the next Active poll; it has to be tested for explicitly. Adding a huge TimeSpan to a DateTime can also overflow, so I compare elapsed time with the limit instead. The strict comparison is preserved: exactly five minutes is still not a timeout. A zero limit, or any other negative one, expires on a later Active poll as soon as the clock has moved. The measurement still starts at the first Active poll and not at the start of the call.

Take Active first seen at 10:00:00 and again at 10:06:00. Today 10:05:00 is before 10:06:00, so it times out. With the default, six minutes exceeds five and the outcome is the same; with ten minutes or the infinite value, polling continues. Tests should pin down the untouched default, a very short limit and the infinite one. The header comment states five minutes as fixed and must change too, and the wording of the localised timeout message should be checked for a stated duration.

@@ -3,7 +3,8 @@
  * OperationStatusUpdated and then returning a result or throwing. Each pass reads the status and
  * sleeps one second: queued, active and retrying states keep polling, completed returns a
  * ProcessOperationResult, and failed, not found, deleted or revoked states throw
- * FileOperationException. Cancellation, or the operation staying Active for over five minutes,
+ * FileOperationException. Cancellation, or the operation staying Active for longer than
+ * OperationActiveTimeout (five minutes by default),
  * sends a cancel request retried up to three times, and a timeout then throws
  * FileOperationWaitingTimeoutException. A completed AV scan that names a background operation
  * switches the helper to that id.
@@ -25,10 +26,13 @@
 
         private static readonly TimeSpan operationStatusUpdateDelay = TimeSpan.FromSeconds(1);
         /// <summary>
+        /// How long the operation may stay Active before it is cancelled and treated as timed out.
+        /// Five minutes by default; Timeout.InfiniteTimeSpan removes the limit. Set it before
+        /// calling ProcessOperation.
         /// Measured from the first poll that saw Active, and reset whenever any other state is
         /// seen.
         /// </summary>
-        private static readonly TimeSpan operationStatusWaitingTimeout = TimeSpan.FromMinutes(5);
+        public TimeSpan OperationActiveTimeout { get; set; } = TimeSpan.FromMinutes(5);
         private const int OPERATION_CANCEL_MAX_ATTEMPTS = 3;
 
         private IOperationsApi _operationsApi;
@@ -106,10 +110,11 @@
                         }
                         else
                         {
-                            // E.g. Active first seen at time t and still Active at t plus 5
-                            // minutes 1 second exceeds the limit; continue skips the sleep so the
-                            // cancel branch runs at once.
-                            if (operationStatusWaitingStartTime.Value.Add(operationStatusWaitingTimeout) < DateTime.Now)
+                            // E.g. with the default limit, Active first seen at time t and still
+                            // Active at t plus 5 minutes 1 second exceeds it; continue skips the
+                            // sleep so the cancel branch runs at once.
+                            if (OperationActiveTimeout != Timeout.InfiniteTimeSpan
+                                && DateTime.Now - operationStatusWaitingStartTime.Value > OperationActiveTimeout)
                             {
                                 timeoutOperationStatus = getOpStatusResult.Result;
                                 continue;
